The tree tests call Painting.Draw(...).Dispose() as a bare statement in seven places. Each time the bitmap is thrown away, because the paint is only there to lay out the row rectangles that later clicks hit. Nothing at those call sites says so, and the idiom looks like a stray leftover. That is risky in a suite whose checks depend on exactly when rows are laid out. Each of these steps should read plainly as "lay out the rows now". Every click, paint and assertion must keep its current order and meaning.

The tree control works out hit rectangles only while painting, and the suite depends on that. Clicks are routed through OnMouseClick with no window message. A row is therefore clickable at whatever rectangle the last paint gave it. To move the layout forward, the tests call Painting.Draw and dispose the returned bitmap at once, without reading a single pixel. The TestTree constructor does this, the collapse test does it five times, and the font test does it once.

As an expression statement, Painting.Draw(tree).Dispose() reads like "draw, then clean up". The purpose is carried only by comments, such as a trailing one in the constructor, one in the font test and the file's header. A reader in the middle of ChildrenOfACollapsedRowDoNotFire sees click, draw-and-discard, click, draw-and-discard. They then have to recall that the discarded draw is the whole point of the step. Those steps are where the stale-rectangle checks get set up, so this is the worst place for the intent to be implicit.

I want one named step that says what the tests rely on: lay out the rows. A private static helper on the test class, LayOutRows(SkinTreeView tree), wraps the same Painting.Draw(tree).Dispose() call. Its summary explains that the paint is what places the row rectangles, and that the bitmap is not needed. Because it calls exactly what the call sites call today, every paint happens at the same moment as before, on the same tree. Nothing about the tree's state changes.

I considered an instance method on TestTree, next to UserClick. It would read nicely as tree.LayOutRows(). But RowsPaintInTheControlsFontUntilTextFontIsSet deliberately builds a plain SkinTreeView without the test fonts, so an instance method would not reach it. A static helper on the enclosing class serves both. The nested TestTree can call it from its constructor as LayOutRows(this), since a nested type sees its outer type's private members. I also avoid any name like Layout, which a Control-derived class probably already has as an event.

Another option the file suggests is to make UserClick repaint after each click, which would drop most of these calls. That would break the collapse test. Its first half collapses A and then clicks y 40 with no paint in between, and that missing paint is exactly what leaves a1 on its stale 33..57 rectangle. The explicit, separate layout step is what makes the test meaningful, so it has to stay a separate call. It should just be a readable one.

I leave the using block in ClickExpandsARowAndRaisesTemOnClickWithTheClickedNode alone, because that bitmap really is read pixel by pixel. Painting.Rgb at its top also stays, since it is a pixel read as well. The helper covers only the cases where the bitmap is thrown away.

Take the second half of the collapse test as an example. Today the steps are: clear, draw-and-discard, click y 40, draw-and-discard, click y 40, draw-and-discard, click y 10, draw-and-discard, click y 86. With A collapsed, B sits at 32..64, so the first y 40 expands B. The next paint puts b1 at 65..89, the second y 40 collapses B, and y 10 expands A. The last paint moves B to 82..114. The click at y 86 lies in both B and b1's stale 65..89, and Clicked ends as B, B, A, B. After the change each draw-and-discard becomes LayOutRows(tree), in the same positions, so the rectangles and the recorded list come out the same.

The first half works the same way. Click y 10 expands A, then the rows are laid out, giving a1 33..57 and B 82..114. Click y 10 collapses A, and the click at y 40 still finds only a1's stale rectangle. Clicked stays A, A. The inline comment "There has been no paint since the collapse" stays true, because LayOutRows is still a paint. The later comment about "the next paint" putting b1 at 65..89 is also still accurate, so those comments need no mending. The constructor keeps its note that the rows land at A 0..32 and B 32..64.

In the font test, LayOutRows(tree) on the bare SkinTreeView performs the same single paint as before. The assertion that a1's Rectang is (0, 33, 200, 24) still follows from it. The header comment saying the tests paint between clicks remains correct.

No assertion is dropped or loosened, and nothing new needs pinning. The change is purely about how the layout step is spelled. The checks that matter are the existing ones: the Clicked sequences, the pixel colours and the child rectangle. All of them keep exercising the same paint-then-click ordering. The five places are the new helper above the first test, the constructor, the two stretches of the collapse test, and the font test.

@@ -30,7 +30,7 @@
                 Nodes = new List<SkinTreeNode> { Node("A", "a1", "a2"), Node("B", "b1") };
                 // The sender is the clicked node, so its Text records the order of clicks.
                 temOnClick += delegate(object sender, EventArgs e) { Clicked.Add(((SkinTreeNode)sender).Text); };
-                Painting.Draw(this).Dispose(); // lays out the rows: A at 0..32, B at 32..64
+                LayOutRows(this); // lays out the rows: A at 0..32, B at 32..64
             }
 
             /// <summary>
@@ -48,6 +48,16 @@
                 }
                 return node;
             }
+        }
+
+        /// <summary>
+        /// Paints the tree once and discards the bitmap. Painting is what lays out the row
+        /// rectangles that later clicks hit, so this is the step a test takes to bring the layout
+        /// up to date when it has no pixels to read.
+        /// </summary>
+        private static void LayOutRows(SkinTreeView tree)
+        {
+            Painting.Draw(tree).Dispose();
         }
 
         [Fact]
@@ -82,7 +92,7 @@
         {
             TestTree tree = new TestTree();
             tree.UserClick(150, 10);
-            Painting.Draw(tree).Dispose();
+            LayOutRows(tree);
             tree.UserClick(150, 10); // collapses A; a1 keeps its old rectangle at 33..57
             // There has been no paint since the collapse, so B still holds 82..114 and a1 its
             // stale 33..57. y 40 hits only a1, which must stay silent because A is collapsed.
@@ -92,15 +102,15 @@
             // B expanded and collapsed again leaves b1 at 65..89; with A expanded, B moves to
             // 82..114, and the click that expands B must not hit b1.
             tree.Clicked.Clear();
-            Painting.Draw(tree).Dispose();
+            LayOutRows(tree);
             // With A collapsed, B sits at 32..64, so y 40 expands B and the next paint puts b1 at
             // 65..89; the second click at y 40 collapses it.
             tree.UserClick(150, 40);
-            Painting.Draw(tree).Dispose();
+            LayOutRows(tree);
             tree.UserClick(150, 40);
-            Painting.Draw(tree).Dispose();
+            LayOutRows(tree);
             tree.UserClick(150, 10);
-            Painting.Draw(tree).Dispose();
+            LayOutRows(tree);
             // y 86 lies both in B at 82..114 and in b1's stale 65..89, and only B may fire.
             tree.UserClick(150, 86);
             Assert.Equal(new[] { "B", "B", "A", "B" }, tree.Clicked);
@@ -114,7 +124,7 @@
             // Neither TextFont nor SecTextFont is set here, unlike in TestTree, yet painting must
             // still lay out the rows.
             SkinTreeView tree = new SkinTreeView { Size = new Size(200, 100), Nodes = new List<SkinTreeNode> { node } };
-            Painting.Draw(tree).Dispose();
+            LayOutRows(tree);
             // The child row gets the same band as in TestTree: a 32-pixel parent row, a 1-pixel
             // line, then 24 pixels, spanning the full 200-pixel width.
             Assert.Equal(new Rectangle(0, 33, 200, 24), node.Children[0].Rectang);
